Bit-field members are misread when declarations are taken apart. For "unsigned int flags : 3;" the type text comes back as "unsigned int flags : ", with the member name and colon inside it, so anything built on that type is wrong. A width such as "4 * 2" even makes the member look like a pointer.

Please support bit-fields whose width starts with a number: the type text should be just "unsigned int ", and nothing in the width should count towards the array or pointer answers. Scope operators, access labels, enum underlying types and conditional expressions must keep reading as they do now.

The reader of declarations cuts a line at the first top-level "=", ",", "(" or "{" and then takes the trailing identifier off what remains. A colon is not among those stops. For a plain variable that is fine, but a bit-field puts its width after a colon, so the width stays in the text and is mistaken for the trailing name.

With "unsigned int flags : 3;" the semicolon is trimmed, no stop character is met, and the whole "unsigned int flags : 3" comes back. The trailing run of letters and digits is then "3", which leaves "unsigned int flags : " as the type text. With the colon recognised, the cut yields "unsigned int flags ", the trailing identifier is "flags", and the type text is "unsigned int ". FunctionHelperMethods trims that text and uses it as the variable type, so for this line it would hold "unsigned int" instead of "unsigned int flags :".

The pointer answer suffers too, because isPointer only asks whether the type text contains "*". For "unsigned a : 4 * 2;" the type text today is "unsigned a : 4 * ", so a multiplication in the width reads as a pointer. Cutting at the colon gives "unsigned ", which has no star. The array answer looks for "[" in the same declarator, so a bracket inside a width stops counting for the same reason. Whether such a line gets that far depends on _g3105._g3172, which gives the yes or no answer first; I leave that decision alone, and it still has to be checked how it treats a colon.

I put the rule in DeclaratorText rather than patching GetTypeText, since the type text and the array check both start from the declarator. One stop there keeps them in agreement. It also sits naturally beside the existing stops and respects the angle depth, so a colon inside template arguments is still ignored.

Adding ":" to the plain list of stop characters would be shorter but wrong. "std::string name" would be cut to "std", and "public: int x" to "public". So the colon needs a test of its own: skip white space after it and require a digit. The first colon of "::" is followed by another colon and the second by an identifier, so neither qualifies, and an access label followed by a declaration does not either. A conditional such as "return ok ? 1 : 0;" does have a digit there, so I also refuse any colon with a "?" somewhere before it.

The digit requirement leaves out named widths, as in "int a : WIDTH;". I accept that on purpose. From one line of text, that shape is the same as "enum Color : Byte", where the word after the colon is an underlying type, and guessing would change how enum and class heads read today. Those lines, and named widths, keep their present result. The comments should state the limit so nobody assumes wider support.

Unnamed bit-fields deserve a mention. "int : 0;" gives "int : " today and will give an empty string, which is what the type text already does for a line holding only a type, such as "int". "unsigned int : 5;" will likewise lose its last word and give "unsigned ". Telling a type word from a member name would need a keyword table, and an unnamed member has no variable to convert, so I follow the existing rule and write it down.

Tests should pin the two examples above, plus "int a : 3, b : 5;" and "int a : 3 = 1;", both of which should give "int " because the colon now comes before the comma or the equals sign. "public: int a : 3;" should give "public: int ", showing that the label is passed over and the second colon is found. On the unchanged side, "std::string name;", "enum Color : Byte {" and "return ok ? 1 : 0;" should give exactly what they give today. No signature changes, so existing callers compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Extracts names and type text from single-line C++ declarations. The declaration is first cut at
- * its first top-level "=", ",", "(" or "{". It is then split into the type text and the trailing
- * identifier.
+ * its first top-level "=", ",", "(" or "{", or at the ":" before a numeric bit-field width,
+ * whichever comes first. It is then split into the type text and the trailing identifier.
  */
 namespace CPlusToJavaConsole
 {
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The yes or no answer comes from _g3105._g3172. isArray means the declarator contains
-        /// "[", and isPointer means the type text contains "*".
+        /// "[", and isPointer means the type text contains "*". Neither of them looks inside a
+        /// bit-field width that starts with a digit, so "unsigned a : 4 * 2;" is not a pointer.
         /// </summary>
         public static bool IsVariableDeclaration(string line, out bool isArray, out bool isPointer)
         {
@@ -65,7 +66,10 @@
         /// <summary>
         /// Drops any "[...]" part and the trailing identifier and returns what precedes them.
         /// "const int *p[4] = x;" gives "const int *". A line holding only a type, such as "int",
-        /// gives an empty string.
+        /// gives an empty string. A bit-field width that starts with a digit is dropped first, so
+        /// "unsigned int flags : 3;" gives "unsigned int ". An unnamed bit-field is read like a line
+        /// holding only a type: its last word is taken for the name, and "int : 0;" gives an empty
+        /// string.
         /// </summary>
         public static string GetTypeText(string line, int startIndex, TypeParseOptions options)
         {
@@ -114,9 +118,36 @@
                 {
                     return text.Substring(0, i);
                 }
+                else if (angleDepth == 0 && c == ':' && IsBitFieldColon(text, i))
+                {
+                    return text.Substring(0, i);
+                }
             }
 
             return text;
         }
+
+        /// <summary>
+        /// True if the ":" at colonIndex is followed by a bit-field width. The width has to start
+        /// with a digit, because a named width, as in "int a : WIDTH", looks the same as the
+        /// underlying type in "enum Color : Byte". This also rules out "::" and labels such as
+        /// "public: int x". A "?" further left means the ":" belongs to a conditional expression.
+        /// </summary>
+        private static bool IsBitFieldColon(string text, int colonIndex)
+        {
+            if (text.LastIndexOf('?', colonIndex) > -1)
+            {
+                return false;
+            }
+
+            int widthIndex = colonIndex + 1;
+
+            while (widthIndex < text.Length && char.IsWhiteSpace(text[widthIndex]))
+            {
+                widthIndex++;
+            }
+
+            return widthIndex < text.Length && char.IsDigit(text[widthIndex]);
+        }
     }
 }
